A session that serves a bind request never exposes its endpoints: both endpoint properties stay null even while it relays. Once the inbound peer is accepted, the session should expose the peer and the listening endpoint, and report the established link in the debug log, so bind sessions can be monitored.

The summary on mcgyl says it plainly: the property is set only after a successful connect and stays null for bind sessions. The bind path agrees. After wjhln yields the accepted connection, it stores the channel in _hostChannel, sends the kcdjl reply with accepted.edixk, and goes straight to the relay. The peer's endpoint is passed to the client and then forgotten, so anyone inspecting the session sees nothing for a link that is fully up.

I want to reuse mcgyl and qryfs rather than add bind-only properties. They already mean the far side and the proxy's own side, and a reader of sessions should not need to know which command was used. Both get assigned together after the accept, next to _hostChannel, so a non-null mcgyl still means a real link. Recording the listening endpoint earlier would make a session that is only waiting look half connected. The assignments go before the reply, so the endpoints are already there when the client learns of the peer. A debug line follows the reply, because a failed send should not be reported as an established link.

Take a listener on port 5000 and a peer arriving from port 40112. Today the reply carries the peer's endpoint while mcgyl and qryfs are both null. Afterwards mcgyl holds the peer with port 40112, qryfs holds the listening endpoint with port 5000, and the log names both. If accepted.edixk is null, mcgyl stays null and the log prints "-" for the peer. A session built without a socket prints "-" for the two client-side values.

The two property summaries become false and need rewording. Any code that treats a null mcgyl as the sign of a bind session would now behave differently, which still has to be checked. A test should pin that both properties are null while the listener waits, that they hold the peer and listening endpoints after the accept, and that the reply still carries the peer's endpoint.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// Set only after a successful connect, to the target the client asked for; it stays null
-        /// for bind sessions and for failed connects.
+        /// For connect sessions, the target the client asked for, set only after a successful
+        /// connect. For bind sessions, the inbound peer, set once it is accepted. Null until then.
         /// </summary>
         public EndPoint mcgyl
         {
@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// Endpoint reported by the connection delegate, which is also sent back in the success
-        /// reply.
+        /// For connect sessions, the endpoint reported by the connection delegate, which is also
+        /// sent back in the success reply. For bind sessions, the listening endpoint, set together
+        /// with mcgyl.
         /// </summary>
         public EndPoint qryfs
         {
@@ -276,7 +277,18 @@
             // Waits for the inbound connection. Its channel is stored so rosrw disposes it too.
             var accepted = await listener.wjhln.ConfigureAwait(false);
             _hostChannel = accepted.swnqz;
+            // Recorded only after the peer has connected.
+            mcgyl = accepted.edixk;
+            qryfs = listeningEndPoint;
             await SendReplyAsync(pbvfw.kcdjl, accepted.edixk).ConfigureAwait(false);
+            _log.lngqa(fqkvi.Debug, "SocksServer",
+                "SOCKS5 Bind on session #{0}: (client) {1} <==> {2} (proxy) {3} <==> {4} (peer).",
+                ymuwn,
+                _clientSocket != null ? _clientSocket.RemoteEndPoint : "-",
+                _clientSocket != null ? _clientSocket.LocalEndPoint : "-",
+                listeningEndPoint,
+                accepted.edixk != null ? accepted.edixk : "-"
+            );
 
             await RelayAsync(accepted.swnqz).ConfigureAwait(false);
             rosrw();
